SortPaths ranks only by file name, so when the input spans several folders their files come out interleaved: every 1.txt, then every 2.txt, whichever folder each belongs to. Someone listing a book split into chapter folders cannot get it in reading order. Callers should be able to ask SortPaths to keep each folder's files together. Folders should follow the same natural order as names, so ch2 precedes ch10, and a folder's own files should come before those of its subfolders. Folder names that differ only in case count as one folder. Callers who do not ask must get today's order.

SortPaths copies its input and sorts it with a lambda that looks at two things: the natural order of the file names, and, when those tie, an ordinal comparison of the full paths. The folder therefore only matters when two names are equal, and even then it is compared as raw characters. That suits a flat list of files, but it loses the structure as soon as the paths come from more than one folder.

Take ch10/1.txt, ch2/2.txt, ch10/2.txt and ch2/1.txt. Today both 1.txt files come first, and the ordinal fallback puts ch10 before ch2 because the character 1 is below 2. The result is ch10/1.txt, ch2/1.txt, ch10/2.txt, ch2/2.txt, which mixes the chapters and also ranks chapter ten ahead of chapter two. With grouping requested, the folders decide first and are compared with Compare, so the result is ch2/1.txt, ch2/2.txt, ch10/1.txt, ch10/2.txt.

The choice has to be opt-in, because ranking by file name across folders is documented behaviour and some callers probably depend on it. I prefer an overload with a groupByFolder flag to an optional parameter on the existing method. The one-argument signature then stays exactly as it is, including for anyone who passes SortPaths as a method group. Passing false simply forwards to that method, so the two cannot drift apart. Compare itself is not touched, which matters because the document code builds a comparer from it and the PDF worker forwards to it.

The tempting shortcut is to run Compare on the whole directory string. That goes wrong because the separator would take part as an ordinary character. With folders a, a b and a/b, the space sorts below the slash, so a b would land between a and its own subfolder a/b. Splitting the folder into parts and comparing them from the top avoids this: a, then a/b, then a b. When one folder is a prefix of the other, the shorter list of parts sorts first, which puts a folder's own files ahead of anything nested beneath it.

Within a folder the order should match what SortPaths already does, so the existing lambda becomes a named ComparePaths that both methods share. Its comment about the ordinal fallback moves with it. Folder parts that differ only in case compare as equal, just as file names do, so Docs and docs form one group and their files are ordered together by name. I think that is the right reading for a case-insensitive order, though on a case-sensitive file system it does merge two real folders. The ordinal fallback still gives the paths inside such a group a fixed order.

Splitting allocates, and a sort performs many more comparisons than it has items. I therefore split each folder once, carry the parts beside the path in a tuple while sorting, and project the paths back out at the end. The result is still a new list, and a null sequence still yields an empty one.

Some paths have no folder. Path.GetDirectoryName gives an empty string for a bare name such as a.txt and null for a root or an empty path, and I fold null into the empty string. Splitting that yields a single empty part, which sorts before any named folder, so bare file names lead the list. I keep empty parts on purpose: dropping them would make /a and a look like the same folder. Splitting on both the main and the alternate separator costs nothing where the two are the same character.

Tests should pin the ch2 and ch10 example with and without the flag, and check that false gives the same list as the one-argument call. They should also cover the a, a/b, a b case, a parent's z.txt coming before a nested 1.txt, Docs and docs sharing one group, a bare file name leading, and null input returning an empty list.

@@ -2,13 +2,15 @@
  * Orders strings naturally by splitting them into alternating runs of ASCII digits and non-digits:
  * digit runs compare by value and text runs compare case-insensitively, character by character.
  * Sort and SortPaths copy the input into a new list and sort it with Compare. SortPaths ranks by
- * file name and breaks ties with an ordinal comparison of the full path.
+ * file name and breaks ties with an ordinal comparison of the full path. When asked to group by
+ * folder, it ranks folders first, part by part from the top, and applies that order within each.
  */
 namespace DradeRa.Core.Ops;
 
 /// <summary>이름 속 숫자를 값으로 견주는 자연 정렬.</summary>
 /// <remarks>
 /// 숫자 덩어리는 값으로 견줍니다 — 9.txt·10.txt·100.txt 순서가 됩니다.
+/// 폴더별로 묶을 때는 폴더 이름에도 같은 규칙을 씁니다 — ch2가 ch10보다 앞섭니다.
 /// </remarks>
 public static class NaturalOrder
 {
@@ -59,14 +61,23 @@
     {
         if (paths is null) return new List<string>();
         var items = paths.ToList();
-        // Compare returns 0 for names such as "A" and "a", so the ordinal fallback gives those
-        // paths a fixed order.
+        items.Sort(ComparePaths);
+        return items;
+    }
+
+    /// <summary>경로를 정렬합니다 — groupByFolder가 참이면 같은 폴더의 파일을 한데 모읍니다.</summary>
+    public static List<string> SortPaths(IEnumerable<string> paths, bool groupByFolder)
+    {
+        if (!groupByFolder) return SortPaths(paths);
+        if (paths is null) return new List<string>();
+        // Each folder is split once here rather than again on every comparison.
+        var items = paths.Select(p => (FullPath: p, Folder: FolderParts(p))).ToList();
         items.Sort((x, y) =>
         {
-            int diff = Compare(Path.GetFileName(x), Path.GetFileName(y));
-            return diff != 0 ? diff : string.CompareOrdinal(x, y);
+            int diff = CompareFolders(x.Folder, y.Folder);
+            return diff != 0 ? diff : ComparePaths(x.FullPath, y.FullPath);
         });
-        return items;
+        return items.ConvertAll(item => item.FullPath);
     }
 
     private static bool IsDigit(char c) => c >= '0' && c <= '9';
@@ -100,4 +111,30 @@
         // If the shared prefix matches, the shorter run sorts first, so "ab" comes before "abc".
         return (aEnd - aStart).CompareTo(bEnd - bStart);
     }
+
+    private static int ComparePaths(string x, string y)
+    {
+        int diff = Compare(Path.GetFileName(x), Path.GetFileName(y));
+        // Compare returns 0 for names such as "A" and "a", so the ordinal fallback gives those
+        // paths a fixed order.
+        return diff != 0 ? diff : string.CompareOrdinal(x, y);
+    }
+
+    private static string[] FolderParts(string path) =>
+        (Path.GetDirectoryName(path) ?? string.Empty)
+            .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+    private static int CompareFolders(string[] a, string[] b)
+    {
+        // Going part by part keeps the separator out of the comparison, so "a b" cannot fall
+        // between "a" and "a/b".
+        int len = Math.Min(a.Length, b.Length);
+        for (int k = 0; k < len; k++)
+        {
+            int cmp = Compare(a[k], b[k]);
+            if (cmp != 0) return cmp;
+        }
+        // A folder's own files come before those of its subfolders.
+        return a.Length.CompareTo(b.Length);
+    }
 }
